User groups behind activity header permissions can only be loaded one header at a time and synchronously, and even that does nothing when the header's permissions were already loaded without their groups. Screens working with several headers, or with asynchronous code, have no way to get permissions and groups together.

Let callers ask for the user groups whenever they load the permissions of one header or of several, synchronously or asynchronously. LoadUserGroupsAndUserGroupPermissionsFromHeader must also bring in the groups when the permissions are already there. Callers that do not ask for groups should see no difference.

There are four loaders for UserGroupPermissions: one header or several, each synchronous or asynchronous. All of them load the permissions alone. The user group behind each permission is fetched in only one place, LoadUserGroupsAndUserGroupPermissionsFromHeader, which takes a single header and blocks. Anyone holding a list of headers, or working in asynchronous code, has no loader that returns both levels.

That one method also has a trap, which its own comment admits. It runs its query only when the UserGroupPermissions collection is not yet flagged as loaded. If any other loader has been there first, the flag is set, the method returns without doing anything, and the groups stay missing. The order of two innocent-looking calls decides whether UserGroup is populated, and nothing signals the difference to the caller.

The trap and the missing batch form make each other worse. Suppose I hold three headers and load their permissions with the batch loader, which uses Include and so marks each collection as loaded. Looping over the three with LoadUserGroupsAndUserGroupPermissionsFromHeader afterwards is the obvious next step, and it does nothing for any of them. The only working route today is to skip the batch and run three separate blocking queries.

I want the choice to sit on the existing permission loaders as an optional boolean, includeUserGroups, defaulting to false. The alternative is a parallel family of methods with longer names, following the one that exists. That would mean three more methods repeating the same attached check, empty check and single-header shortcut, and two families that could drift apart. A defaulted parameter keeps ordinary calls compiling and taking the same path as before. The one thing it can disturb is code that passes one of these methods as a delegate, or an assembly that is not rebuilt; I consider both unlikely here, but a full build of the solution should confirm it.

For a single header, the flag alone is no longer enough to decide. With groups requested, I query when the collection is not loaded, or when any permission in it has a null UserGroup. The query is the one the existing method already uses: Query() on the collection with Include of UserGroup, so permissions and groups arrive together. When the permissions are already tracked, the context recognises them and fills in their UserGroup references instead of creating duplicates. Without the option, the original check and the plain Load or LoadAsync remain.

Take a header with two permissions that were loaded earlier without groups, neither group being tracked. Today LoadUserGroupsAndUserGroupPermissionsFromHeader sees the loaded flag, issues no query, and both UserGroup references stay null. With the new condition, the check for a null group is true, one query runs, and both references are filled. If the two permissions already have their groups and the collection is flagged as loaded, the check is false and there is no query. A loaded but empty collection also causes none, since there is no permission to complete.

For several headers, the batch query gains a ThenInclude of UserGroup after the Include of UserGroupPermissions when groups are requested. Three headers then cost one call over their three ids and come back with both levels. The batch form keeps its existing habit of querying without looking at the loaded flags. The single-header shortcut has to pass the option along; otherwise a list of one would silently lose the groups while a list of two would get them, which is the same kind of surprise I am trying to remove.

With that in place, LoadUserGroupsAndUserGroupPermissionsFromHeader becomes a call to the single-header loader with the option on. Its name and signature stay, detached headers are still left alone, and a header whose permissions are not loaded gets the same query as now. The only difference a caller notices is the intended one: groups appear even when the permissions came first. The comment warning against loading permissions beforehand stops being true, so it goes.

Two limits are worth knowing. As far as I know, a query run through Query() does not set the collection's loaded flag, so asking twice for groups on a header that was never loaded by another route probably queries twice; the present method behaves the same way, and I leave that alone. Also, a permission that legitimately has no group would make the null check true on every call. I expect every permission here to belong to a group, but the mapping should be checked; the cost would be an extra query, not a wrong result.

Tests should pin down the order-dependent case first: load the permissions, then ask for groups, and assert that every UserGroup is set. Beyond that, I would cover lists of one and of several headers in both synchronous and asynchronous form, a detached header whose permission list stays untouched, and a call without the option that still leaves untracked groups unloaded. A check that no query runs when permissions and groups are both present would protect the condition itself.

@@ -142,14 +142,24 @@
         /// </summary>
         /// <param name="repository"></param>
         /// <param name="instance"></param>
-        public static void LoadUserGroupPermissions(this IRepository<ActivityHeader> repository, ActivityHeader instance)
+        /// <param name="includeUserGroups">Indica si cada permiso se carga junto con su grupo de usuario.</param>
+        public static void LoadUserGroupPermissions(this IRepository<ActivityHeader> repository, ActivityHeader instance, bool includeUserGroups = false)
         {
             var entry = repository.Entry(instance);
 
             // Detached headers keep their current permission list untouched.
             if (entry.IsAttached())
             {
-                if (!entry.IsCollectionLoaded(x => x.UserGroupPermissions))
+                if (includeUserGroups)
+                {
+                    // Permissions loaded earlier without their user group are queried again, so the
+                    // context completes the tracked instances.
+                    if (!entry.IsCollectionLoaded(x => x.UserGroupPermissions) || instance.UserGroupPermissions.Any(x => x.UserGroup == null))
+                    {
+                        entry.Collection(x => x.UserGroupPermissions).Query().Include(x => x.UserGroup).Load();
+                    }
+                }
+                else if (!entry.IsCollectionLoaded(x => x.UserGroupPermissions))
                 {
                     entry.Collection(x => x.UserGroupPermissions).Load();
                 }
@@ -162,13 +172,21 @@
         /// </summary>
         /// <param name="repository"></param>
         /// <param name="instance"></param>
-        public static Task LoadUserGroupPermissionsAsync(this IRepository<ActivityHeader> repository, ActivityHeader instance)
-        {
-            var entry = repository.Entry(instance);
-
-            if (entry.IsAttached())
-            {
-                if (!entry.IsCollectionLoaded(x => x.UserGroupPermissions))
+        /// <param name="includeUserGroups">Indica si cada permiso se carga junto con su grupo de usuario.</param>
+        public static Task LoadUserGroupPermissionsAsync(this IRepository<ActivityHeader> repository, ActivityHeader instance, bool includeUserGroups = false)
+        {
+            var entry = repository.Entry(instance);
+
+            if (entry.IsAttached())
+            {
+                if (includeUserGroups)
+                {
+                    if (!entry.IsCollectionLoaded(x => x.UserGroupPermissions) || instance.UserGroupPermissions.Any(x => x.UserGroup == null))
+                    {
+                        return entry.Collection(x => x.UserGroupPermissions).Query().Include(x => x.UserGroup).LoadAsync();
+                    }
+                }
+                else if (!entry.IsCollectionLoaded(x => x.UserGroupPermissions))
                 {
                     return entry.Collection(x => x.UserGroupPermissions).LoadAsync();
                 }
@@ -182,7 +200,8 @@
         /// </summary>
         /// <param name="repository"></param>
         /// <param name="headers"></param>
-        public static Task LoadUserGroupPermissionsAsync(this IRepository<ActivityHeader> repository, IEnumerable<ActivityHeader> headers)
+        /// <param name="includeUserGroups">Indica si cada permiso se carga junto con su grupo de usuario.</param>
+        public static Task LoadUserGroupPermissionsAsync(this IRepository<ActivityHeader> repository, IEnumerable<ActivityHeader> headers, bool includeUserGroups = false)
         {
             if (headers.IsNullOrEmpty())
             {
@@ -191,10 +210,15 @@
 
             if (headers.Count() == 1)
             {
-                return repository.LoadUserGroupPermissionsAsync(headers.Single());
-            }
-
-            var ids = headers.Select(x => x.Id).ToArray();
+                return repository.LoadUserGroupPermissionsAsync(headers.Single(), includeUserGroups);
+            }
+
+            var ids = headers.Select(x => x.Id).ToArray();
+
+            if (includeUserGroups)
+            {
+                return repository.Store.WithIdIn(ids).Include(x => x.UserGroupPermissions).ThenInclude(x => x.UserGroup).LoadAsync();
+            }
 
             return repository.Store.WithIdIn(ids).Include(x => x.UserGroupPermissions).LoadAsync();
         }
@@ -204,7 +228,8 @@
         /// </summary>
         /// <param name="repository"></param>
         /// <param name="headers"></param>
-        public static void LoadUserGroupPermissions(this IRepository<ActivityHeader> repository, IEnumerable<ActivityHeader> headers)
+        /// <param name="includeUserGroups">Indica si cada permiso se carga junto con su grupo de usuario.</param>
+        public static void LoadUserGroupPermissions(this IRepository<ActivityHeader> repository, IEnumerable<ActivityHeader> headers, bool includeUserGroups = false)
         {
             if (headers.IsNullOrEmpty())
             {
@@ -213,7 +238,7 @@
 
             if (headers.Count() == 1)
             {
-                repository.LoadUserGroupPermissions(headers.Single());
+                repository.LoadUserGroupPermissions(headers.Single(), includeUserGroups);
                 return;
             }
 
@@ -221,6 +246,12 @@
 
             // A synchronous counterpart of the batch loader, blocking until the permissions of all
             // headers are tracked.
+            if (includeUserGroups)
+            {
+                repository.Store.WithIdIn(ids).Include(x => x.UserGroupPermissions).ThenInclude(x => x.UserGroup).Load();
+                return;
+            }
+
             repository.Store.WithIdIn(ids).Include(x => x.UserGroupPermissions).Load();
         }
 
@@ -231,19 +262,8 @@
         /// <param name="instance"></param>
         public static void LoadUserGroupsAndUserGroupPermissionsFromHeader(this IRepository<ActivityHeader> repository, ActivityHeader instance)
         {
-            var entry = repository.Entry(instance);
-
-            if (entry.IsAttached())
-            {
-                // When permissions are already loaded the user groups are not fetched here, so a
-                // caller needing them must not load the permissions first through another loader.
-                if (!entry.IsCollectionLoaded(x => x.UserGroupPermissions))
-                {
-                    // Query() lets the permissions load together with their user group in a single
-                    // query.
-                    entry.Collection(x => x.UserGroupPermissions).Query().Include(x => x.UserGroup).Load();
-                }
-            }
+            // The user groups are fetched even when the permissions were loaded before without them.
+            repository.LoadUserGroupPermissions(instance, includeUserGroups: true);
         }
 
         /// <summary>
